Two things about null handling on the 3D bar chart appearance happen silently. A value that is not a defined null-handling option is accepted without remark. A reset that really changes the setting raises no update, so the chart can go on showing the old treatment. Both should leave a trace message naming the appearance and the value involved, with stored values and redraw behaviour unchanged.

The NullHandling setter stores whatever it is given and then calls UpdateAll( false, true ). C# lets any integer be cast to an enum, so a bad cast or a damaged settings value goes straight into the field, and whatever odd drawing follows has no visible cause. ResetNullHandling has the opposite gap. It writes NullHandling.Zero directly to the field and, as its own comment says, raises no update. Someone looking at a chart that still treats nulls the old way after a reset gets no hint why.

I want messages, not new behaviour. Throwing on an undefined value would be stricter, but it would break any caller that passes one today, and sending the reset through the setter would add a redraw that callers do not get now. So the undefined value is still stored, the reset still skips UpdateAll, and each case only writes to the standard .NET trace listeners. I check the value with Enum.IsDefined, which assumes NullHandling is a plain enum and not a set of combinable flags. That is probably so, but worth confirming, because a legitimate combination would otherwise be reported.

Take a caller that assigns (NullHandling)99, assuming 99 is not a member. Today the field becomes 99, UpdateAll runs, and nothing is said. With the change the field still becomes 99 and UpdateAll still runs, but first a message says NullHandling is set to 99, which is not a defined value. I write it before the update so that it is already out if redrawing then fails. If ResetNullHandling is called next, the field goes to Zero as it does now, and a second message says it was reset from 99 without an update. A reset when the field is already Zero changes nothing, so it stays quiet, as does assigning a defined value.

BarChartAppearance derives from this class, so a fixed class name in the text would mislead. I use the runtime type name as the trace category instead. That class also declares its own ResetNullHandling, so a reset made through it reports only if it goes on to this one, which still has to be checked. The trace write sits in a small private method that is conditional on TRACE, so a build without that symbol skips the string work. Qualifying the System names in full keeps the new code within the null-handling members.

A test should attach a trace listener and pin four cases: an undefined value gives one message and is still returned by the getter; a defined value gives none; a reset from a non-Zero value gives one message containing the old value and leaves Zero; a reset from Zero gives none. It should also check that the reset still triggers no update, since that is the behaviour the message describes.

@@ -90,6 +90,12 @@
 			}
 			set
 			{
+				if ( !System.Enum.IsDefined( typeof( NullHandling ), value ) )
+				{
+					// The value is reported but still stored, so existing callers are not broken.
+					this.TraceNullHandling( "NullHandling is set to " + value.ToString() +
+						", which is not a defined value." );
+				}
 				this.nullHandling = value;
 				this.UpdateAll( false, true );
 			}
@@ -110,8 +116,25 @@
 		public void ResetNullHandling()
 		{
 			// The field is set directly, so unlike the setter no update is raised and the chart is
-			// not redrawn by the reset.
+			// not redrawn by the reset. A reset that changes the value is traced for that reason.
+			NullHandling previous = this.nullHandling;
 			this.nullHandling = NullHandling.Zero;
+			if ( previous != NullHandling.Zero )
+			{
+				this.TraceNullHandling( "NullHandling is reset from " + previous.ToString() + " to " +
+					this.nullHandling.ToString() + " without an update; the chart is not redrawn by the reset." );
+			}
+		}
+
+		/// <summary>
+		/// Writes a null handling message to the trace listeners, under the name of the actual
+		/// appearance type because other appearances derive from this one.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		[System.Diagnostics.Conditional( "TRACE" )]
+		private void TraceNullHandling( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( message, this.GetType().Name );
 		}
 		#endregion //NullHandling
 
